A sector can only be drawn as a full pie slice that reaches the local origin. There is no way to show a range that starts some distance out, such as an area with a minimum reach. Callers should be able to leave the middle of the sector open by giving an inner distance as well. Sectors drawn with just a radius and an angle must look as they do now.

Today Draw takes a radius and an angle, and the mesh it builds is a fan of triangles around the local origin. Every such sector therefore includes its tip. The component has no value that says where the slice should begin, so a band between two distances cannot be expressed. Laying a smaller sector on top does not help either: the material is semi-transparent, so a second slice would only tint the middle further instead of opening it.

I add a three-argument overload of Draw that takes innerRadius last. The two-argument call keeps its signature and its own path, so its mesh is not affected. I prefer a separate build to bending the parameterless Draw, because the two shapes have different topology. A fan shares one centre vertex, while a band needs a pair of vertices at each angle and two triangles between neighbouring pairs. Feeding both through one set of index formulas would make the simple case harder to read and risk altering it. The cost is that the final mesh assignments appear in the new method too, which I accept for a shape this small.

For Draw(2, 90), the present result covers everything from the origin out to 2. With Draw(2, 90, 1) the new code uses 40 directions from -45 to +45 degrees, about 2.31 degrees apart. The first pair of vertices lands near (-0.71, 0, 0.71) and (-1.41, 0, 1.41), and nothing lies closer to the origin than the chords of the inner arc. That gives 80 vertices and 78 triangles. At 360 degrees the first and last pairs coincide, so the band closes into a ring with no gap.

An inner radius of zero or less has no hole to cut, so it goes straight to the two-argument Draw and gives the ordinary slice. An inner radius larger than the outer one would swap the two arcs and turn the triangles over, making them face down. I cap it at the outer radius, so the band shrinks to nothing, which is the sensible reading of a range whose minimum has reached its maximum. The winding runs inner, outer, next outer, so with positive radii and a positive angle the surface faces up along local Y. Texture coordinates come from local X and Z, so the inner and outer points get their own positions.

A test should pin down that Draw(2, 90, 1) leaves every vertex at distance 1 or 2 from the origin and that its normals point up. It should also check that Draw(2, 90, 0) produces the same vertices and triangles as Draw(2, 90), and that Draw(1, 90, 3) has no vertex beyond distance 1. Drawing a band and then a plain slice on one object is worth covering as well, since both reuse the same mesh and rely on mesh.Clear() to start fresh. The header comment describes the drawing call, so it gains a sentence about the open middle.

@@ -2,7 +2,7 @@
  * Draws a flat circular sector, a pie slice, in the local XZ plane with a semi-transparent
  * material. Awake adds a MeshFilter and a MeshRenderer and creates the material. Draw(radius,
  * angle) then rebuilds the mesh as a fan of triangles around the local origin, centred on the
- * forward axis.
+ * forward axis. Draw(radius, angle, innerRadius) leaves the part nearer than innerRadius open.
  */
 using UnityEngine;
 
@@ -56,6 +56,51 @@
         }            
     }
 
+    // Draws only the band between innerRadius and radius. Zero or less gives the full pie slice.
+    public void Draw(float radius, float angle, float innerRadius)
+    {
+        if (innerRadius <= 0f)
+        {
+            Draw(radius, angle);
+            return;
+        }
+        // Beyond the outer radius the triangles would face down, so the band ends up empty instead.
+        innerRadius = Mathf.Min(innerRadius, radius);
+
+        mesh.Clear();
+        int arcPoints = 40;
+        Vector3[] vertices = new Vector3[arcPoints * 2];
+        Vector2[] uv = new Vector2[arcPoints * 2];
+        int[] triangles = new int[(arcPoints - 1) * 6];
+
+        // Even vertices lie on the inner arc, odd vertices on the outer arc.
+        float step = angle/(arcPoints - 1);
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vector3 direction = Quaternion.AngleAxis(step * (i / 2) - angle/2f, Vector3.up) * Vector3.forward;
+            vertices[i] = direction * (i % 2 == 0 ? innerRadius : radius);
+            uv[i] = new Vector2((vertices[i].x + 1) * 0.5f, (vertices[i].z + 1) * 0.5f);
+        }
+        // Two triangles join each pair of vertices to the next pair.
+        for (int i = 0; i + 1 < arcPoints; i++)
+        {
+            int triBase = i * 6;
+            int inner = i * 2;
+            triangles[triBase] = inner;
+            triangles[triBase + 1] = inner + 1;
+            triangles[triBase + 2] = inner + 3;
+            triangles[triBase + 3] = inner;
+            triangles[triBase + 4] = inner + 3;
+            triangles[triBase + 5] = inner + 2;
+        }
+
+        mesh.vertices = vertices;
+        mesh.uv = uv;
+        mesh.triangles = triangles;
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+    }
+
     void Draw()
     {
         mesh.Clear();
